When a record is created, the plugin copies the project's task dependencies into baseline dependency records. Those records are saved with no name at all. Baseline dependencies are normally listed and sorted by name, so every copied row shows up blank and users cannot tell which tasks a row links without opening it. The source dependency's name is never read either.

Each new baseline dependency should carry a useful name. Use the source dependency's own name when it has one. Otherwise, name it after the two tasks it connects. Nothing else about the copying should change.

CreateBaseLineDependencies builds each mtctb_baselinedependencie with only two attributes, mtctb_from and mtctb_to, both pointing at mtctb_estimatelineitems, and then calls service.Create. Nothing sets mtctb_name. That column exists on the entity, because CheckBaseLineDependenciesExist both requests it and orders by it. So every dependency this plugin writes has an empty primary name. The source side has the same gap: JobRelatedJobTaskDependencies orders the mtctb_jobtaskdependencie rows by mtctb_name, but asks only for the id, mtctb_to and mtctb_from. The name the user gave the original dependency is therefore never in hand when the copy is made.

The obvious fix is to carry the name across. First, the dependency fetch needs a mtctb_name attribute so the value comes back on each entity. Second, when the new row is built, that value should be written to mtctb_name if it is present and not blank. Adding the attribute to the fetch is harmless: both link-entities stay inner joins filtered on mtctb_projectid, so the set of rows returned is unchanged.

Many dependencies are probably created without a name, so copying alone would still leave most rows blank. For those I want a name built from the two ends, "from task -> to task". The task names are already at hand when the baseline items are created: CreateBaseLines writes each task's mtctb_name, or "" when it is missing, onto estimateLI["mtctb_name"]. A per-task lookup is cheap to fill at that moment. Re-querying the tasks or the new line items later would cost an extra round trip for every dependency.

I considered storing the name inside the Baselines entries in lst. Baselines is defined elsewhere and has only BaseLine and JobtaskId, and other code may rely on its shape. Instead, I will keep a second [ThreadStatic] map from task id to name, named taskNames. It lives next to lst for the same reason the existing comment gives: one cached plugin instance runs on several threads at once. CreateBaseLines resets it in the same place it resets lst, so names from an earlier run on the same thread cannot leak into this run.

The map is filled with an indexer assignment right after lst.Add, using Convert.ToString(estimateLI["mtctb_name"]). That makes the recorded name exactly the one written on the baseline item, including the "" fallback for an unnamed task.

The choice of name lives in a small private helper, BuildDependencyName, which takes the dependency entity and the from and to Baselines. It follows these rules:

- If the source dependency has a non-blank mtctb_name, that name is returned unchanged.
- Otherwise, each end's name comes from TryGetValue on taskNames. A miss leaves the out value null, which is turned into "".
- If both ends are blank, the helper returns null and the caller leaves mtctb_name unset, so such rows are created exactly as today.
- If taskNames is null, the method still works. That happens only if CreateBaseLineDependencies is called without CreateBaseLines, and the lst check already makes that a no-op, but the helper should not depend on that.

I keep the helper private because nothing outside needs it, and the public surface stays as it is. Example: a project has tasks "Design" and "Build", and an unnamed dependency runs from Design to Build. Today the baseline dependency between the two new items is created with no mtctb_name. With the change it is named "Design -> Build". If the source dependency is named "Finish-to-start", the copy is named "Finish-to-start". If the to task had no name, the copy of an unnamed dependency becomes "Design -> ", which is still more informative than nothing. If both task names are blank, the row stays unnamed.

Everything else stays as it is. The lst logic, the SingleOrDefault lookups and the skip when either end lacks a baseline item are untouched, and no new exception path is introduced. The line items and resource rows are created with the same values as before. A caller constructing CreateBaselines directly, as the tests do, sees no signature change. The only visible difference is the added mtctb_name on new baseline dependencies and one extra column in the dependency fetch. I also update the CreateBaseLineDependencies summary and the comment beside the reset in CreateBaseLines, since both would otherwise describe only lst.

Tests should pin down four cases:

- A named source dependency keeps its name on the copy.
- An unnamed one gets "from -> to" built from the task names returned by the task fetch.
- An unnamed dependency between two unnamed tasks creates the row without a mtctb_name attribute at all.
- Running the plugin twice on one thread does not mix names from the first run into the second. That follows from resetting taskNames alongside lst.

@@ -51,6 +51,14 @@
         [ThreadStatic]
         static List<Baselines> lst = null;
 
+        /// <summary>
+        /// Maps each source task id to the name written on its baseline item, so that baseline
+        /// dependencies can be named after their end tasks. Filled by CreateBaseLines alongside
+        /// lst and kept per thread for the same reason.
+        /// </summary>
+        [ThreadStatic]
+        static Dictionary<Guid, string> taskNames = null;
+
 
 
         #region "Main Function"
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Recreates each task dependency of the project as a mtctb_baselinedependencie between the
-        /// two baseline items made from its end tasks.
+        /// two baseline items made from its end tasks. Each one is named like its source dependency,
+        /// or after its two end tasks when the source has no name.
         /// </summary>
         public void CreateBaseLineDependencies(Entity forecast, IOrganizationService service, ITracingService trace)
 
@@ -170,6 +179,13 @@
 
                         en.Attributes["mtctb_to"] = new EntityReference("mtctb_estimatelineitems", to.BaseLine);
 
+                        // Without a name the new rows show blank in views sorted by mtctb_name.
+                        string dependencyName = BuildDependencyName(e, from, to);
+
+                        if (dependencyName != null)
+
+                            en.Attributes["mtctb_name"] = dependencyName;
+
                         service.Create(en);
 
                     }
@@ -179,6 +195,53 @@
                 }
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the name of a new baseline dependency: the source dependency's own name when it
+        /// has one, otherwise the names of its from and to tasks joined by " -> ". Returns null
+        /// when neither is available, and the name is then left unset.
+        /// </summary>
+        private string BuildDependencyName(Entity dependency, Baselines from, Baselines to)
+
+        {
+
+            if (dependency.Contains("mtctb_name") && dependency["mtctb_name"] != null && !string.IsNullOrWhiteSpace(dependency["mtctb_name"].ToString()))
+
+                return dependency["mtctb_name"].ToString();
+
+
+
+            string fromName = null;
+
+            string toName = null;
+
+            if (taskNames != null)
+
+            {
+
+                taskNames.TryGetValue(from.JobtaskId, out fromName);
+
+                taskNames.TryGetValue(to.JobtaskId, out toName);
+
+            }
+
+            fromName = fromName ?? "";
+
+            toName = toName ?? "";
+
+
+
+            if (string.IsNullOrWhiteSpace(fromName) && string.IsNullOrWhiteSpace(toName))
+
+                return null;
+
+
+
+            return fromName + " -> " + toName;
 
         }
 
@@ -193,9 +256,11 @@
 
         {
 
-            // A fresh list on every call, so entries from an earlier run on the same thread never
-            // reach this run's dependencies.
+            // A fresh list and name map on every call, so entries from an earlier run on the same
+            // thread never reach this run's dependencies.
             lst = new List<Baselines>();
+
+            taskNames = new Dictionary<Guid, string>();
 
 
 
@@ -252,6 +317,8 @@
                     // Recording the pair here lets CreateBaseLineDependencies map a task id to its
                     // baseline item.
                     lst.Add(new Baselines { BaseLine = baselineId, JobtaskId= e.Id });
+                    // The name kept is the one written on the item, so an unnamed task maps to "".
+                    taskNames[e.Id] = Convert.ToString(estimateLI["mtctb_name"]);
                     trace.Trace("gjh"+baselineId.ToString());
                     // Resources are fetched per task, so one query runs for every task returned.
                     EntityCollection resources = GetJobTaskResources(e.Id, service, trace);
@@ -423,6 +490,8 @@
 
                 <attribute name='mtctb_from' />
 
+                <attribute name='mtctb_name' />
+
                 <order attribute='mtctb_name' descending='false'/>
 
                 <link-entity name='mtctb_projecttask' from='mtctb_projecttaskid' to='mtctb_from' alias='ae'>
